If the player switches straight from the knife to the grater, or from the grater to the knife, without leaving tool mode first, the tool they were using stays in its zoomed-in pose. It stays there even after the station zooms back out. The knife can end up shifted and tilted next to the board for good. Only the active tool should be out of place; the other should sit at rest.

Today setZoom records the current tool in zoomMode and then moves only that tool. For Cutting it sets the knife to its rest position plus 86*percent and -6*percent, with rotation plus 0.16*percent. For Grating it moves the grater by -114*percent and -10*percent. The other tool is never touched. The knife and grater buttons stay enabled for as long as the station is active. Pressing the grater while cutting therefore calls ActivateToolMode(Grating) directly, with no ExitToolMode in between. From then on every setZoom call goes through the Grating branch, and the knife keeps whatever pose it last had.

Take a concrete case. The player zooms in with the knife, so percent is 1 and the knife sits at initPosKnife plus (86, -6), rotated by 0.16. The player then taps the grater. Under the current lines, setZoom(1) moves the grater to initPosGrater plus (-114, -10) and leaves the knife where it was. Zooming back to 0 later returns the grater home, but the knife stays displaced and tilted. Under the new lines, the first setZoom call with zoomMode Grating puts the knife back at initPosKnife with initRotKnife. Zooming out then leaves both tools at rest. The reverse case, grater to knife, is the same with the offsets swapped.

The fix belongs in setZoom itself, because that is the only place that poses the tools. Resetting the knife from ActivateToolMode would split the pose logic across two methods and duplicate the offsets. I move each tool's pose into a small helper that takes a percent. setZoom then places the active tool at the current percent and the idle tool at 0. The offsets and the rotation keep their present values, so a single-tool session looks exactly as it does today. I also extend the constructor comment about the rest values, because they now also define where the idle tool is held.

One edge case needs care. When zoomMode is still None, the current code touches neither button. setZoom is probably also reached through the Zoom setter, and possibly before the buttons exist if the base constructor sets a zoom. Because of that, I keep the None case a no-op and do not pose both tools at rest unconditionally. The explicit Zoom = 0 in the constructor runs after initPosKnife, initRotKnife and initPosGrater are captured, so the helpers never read stale rest values there.

A test should pin down three things. After activating Cutting, zooming to 1, switching to Grating and zooming to 0, both button display objects should be at their captured rest positions and the knife at its rest rotation. The same sequence starting with the grater should leave the grater at rest. A plain knife-only zoom cycle should still produce the 86, -6 and 0.16 offsets at percent 1.

@@ -58,7 +58,8 @@
             ResetRecurringToolPrompt();
         }
       });
-      // These rest values are the zero point for the offsets that setZoom applies.
+      // These rest values are the zero point for the offsets that setZoom applies, and the pose
+      // the idle tool is held at while the other tool is in use.
       initPosKnife = knifeButton.DisplayObject.Position;
       initRotKnife = knifeButton.DisplayObject.Rotation;
 
@@ -204,21 +205,36 @@
     {
       base.setZoom(percent);
       // zoomMode keeps the last tool after Mode returns to None, so zooming back out still moves
-      // that tool home. At percent 1 the knife sits at +86, -6 and is rotated +0.16; at 0 it is
-      // back at rest.
+      // that tool home. Only that tool follows the zoom. The other one is held at rest, so
+      // switching straight from one tool to the other never leaves the first one parked in its
+      // zoomed-in pose.
       if(Mode != ToolMode.None)
         zoomMode = Mode;
       if(zoomMode == ToolMode.Cutting)
       {
-        knifeButton.DisplayObject.X = initPosKnife.X + 86*percent;
-        knifeButton.DisplayObject.Y = initPosKnife.Y + -6*percent;
-        knifeButton.DisplayObject.Rotation = initRotKnife + 0.16f*percent;
+        placeKnife(percent);
+        placeGrater(0);
       }
       else if(zoomMode == ToolMode.Grating)
       {
-        graterButton.DisplayObject.X = initPosGrater.X + -114*percent;
-        graterButton.DisplayObject.Y = initPosGrater.Y + -10*percent;
-      }
+        placeGrater(percent);
+        placeKnife(0);
+      }
+    }
+
+    // At percent 1 the knife sits at +86, -6 and is rotated +0.16; at 0 it is back at rest.
+    private void placeKnife(float percent)
+    {
+      knifeButton.DisplayObject.X = initPosKnife.X + 86*percent;
+      knifeButton.DisplayObject.Y = initPosKnife.Y + -6*percent;
+      knifeButton.DisplayObject.Rotation = initRotKnife + 0.16f*percent;
+    }
+
+    // At percent 1 the grater sits at -114, -10; at 0 it is back at rest.
+    private void placeGrater(float percent)
+    {
+      graterButton.DisplayObject.X = initPosGrater.X + -114*percent;
+      graterButton.DisplayObject.Y = initPosGrater.Y + -10*percent;
     }
 
     private bool mainViewEnabled;
